A card object can be asked to show another card while the previous one is still loading, and the evolution display does reuse one card this way. Today the older load keeps going, so whichever finishes last decides the picture and name, and the card can end up looking like a card other than its id. Every picture it has ever shown also stays loaded until the object is destroyed. The latest request should always win, replaced images should be freed once they leave the screen, isInitialized should describe the latest request, and callers waiting on an overtaken Init must still resume.

InitCoroutine stores the new id in m_CardId straight away and then waits, first for the card picture and later for the name sprite. Nothing in those steps asks whether another Init has begun in the meantime. Each running coroutine carries its own mstID and goes on setting images from it, so two overlapping runs write to the same Image components, and the order in which the loads finish decides what the player sees.

This is not far-fetched use. CardStatus calls Init on one CardInfo with the evolved card and state 2, and on the same object with the card before evolution and state 0. Whether those two calls ever overlap depends on its timing, which I would have to check, but Init is public and does nothing to rule it out.

Take Init(501, 2) followed at once by Init(500, 0), with the picture for 500 arriving first. Under the present lines m_CardId is 500 and the picture of 500 appears. Then the picture of 501 arrives, its callback finds a sprite and sets it on m_CardImg, and the first coroutine carries on to the name, crest and curve of 501. The card now looks like 501 while m_CardId says 500, and OnLongClick would probably report an id that does not match the picture.

The second weakness is in the same callbacks. Each one adds its key to m_CardInfoResourceKey, and the only loop that passes those keys to SpriteLoader.ReleaseAsset sits in ResourceRelease, which OnDestroy calls. A card object reused for three cards, with a picture and a name each, holds six keys at the end although only two of the sprites can still be wanted. The longer a reused object lives, the more it pins in memory.

The first remedy that comes to mind is to keep the Coroutine that Init returns and call StopCoroutine on it when a new Init arrives. I decide against that. CharaCardList yields on the result of Init and only then sets the album flag and the click callback, and InitSetCoroutine yields on the inner coroutine in the same manner. Code waiting on a coroutine that is stopped from outside is never resumed, so a wrong picture would turn into a caller that hangs.

Instead each run takes a number. InitCoroutine increments m_LoadNumber as it starts and keeps the value in a local variable, and after each awaited load it compares the two. If they differ, it leaves with yield break. The coroutine then ends in the normal way, so whoever yields on it continues, at the latest when the load it is already waiting for completes.

I compare a number rather than m_CardId because the id is not a reliable mark of the request. CardDetailSetCallback also writes m_CardId, so a caller storing details could make a valid load look overtaken. The same card may also be requested twice with different evolution states, for instance Init(500, 0) and then Init(500, 2), where the ids are equal and the older run still has to give way.

Checking only after the yields is not enough, because the sprite is set inside the callback, before the coroutine resumes. The three callbacks therefore hand the image, key, sprite and load number to one shared method, ShowLoadedSprite, which decides whether the sprite may be shown. With the earlier example, the late picture of 501 comes in with number 1 while m_LoadNumber is 2, so m_CardImg keeps the picture of 500 and the key of 501 goes onto the list of keys to release.

For memory I need to know which key belongs to which image. A dictionary from Image to key holds the sprite each image shows now, and m_UnusedResourceKey holds everything else. When a new sprite goes onto an image, the key it had before moves to the unused list, and each load method releases that list after its wait is over. Releasing there rather than in the callback avoids calling back into SpriteLoader while it is probably still handling that very load.

Releasing everything at the start of Init would be shorter, but the old picture is still on screen while the new one loads, and its texture could vanish from under it. It would also go wrong when a load brings back no sprite. Today the image then keeps what it had, and I want that to stay true, so in that case the old key remains recorded as shown and only the key of the failed load is released.

With keys this looks as follows. Suppose the first card gives key 11 for its picture and 12 for its name, and the second gives 21 and 22 for the same two images. At present the list holds 11, 12, 21 and 22 until destruction. Afterwards 11 is released once 21 is on the picture, 12 once 22 is on the name, and OnDestroy has only 21 and 22 left. When a normal card follows an S card, the hidden S name image keeps its single key until it is replaced or the object goes away, which bounds the total at three shown keys.

One assumption about SpriteLoader still has to be checked. If the same asset is loaded twice and returns the same key both times, releasing it once must not unload it for the second holder. The present code already releases once per callback, duplicates included, which fits a counted handle, and I keep exactly that one release per callback. Only the moment changes.

isInitialized needs attention as well. The top of InitCoroutine does not lower it, so on a reused card it probably stays true from the first load while the second is under way. I set it to false next to the new number. Since an overtaken run leaves early, it can no longer reach whatever raises the flag at the end, so the flag speaks for the latest request only. A caller polling it on a reused card will notice this, and that is intended. The button behaves as before: each Init still turns it off.

Tests should drive the loads out of order. Start two inits, complete the second first, then the first, and assert that picture and name belong to the second, that isInitialized is false until the second finishes, and that code yielding on the first Init does resume. A second case should init the same object twice in sequence and check that the first keys are released before destruction and that each key is released exactly once overall. A third should return a null sprite for the second card and confirm that the key of the picture still showing is not released early.

@@ -3,7 +3,9 @@
  * card picture and name sprite asynchronously, then builds the frame, stars, type, evolution,
  * crest and curve sprites from the frame atlas by formatting names from rarity and element. Rarity
  * 2 is the S card layout: it gets its own name image and type icon and has no frame or crest.
- * Every key SpriteLoader returns is collected so OnDestroy can release it. Tap and long-press
+ * A later Init overtakes one that is still loading: the earlier one ends at its next step and its
+ * late sprites are never shown. A key from SpriteLoader is released once no image shows its
+ * sprite, and OnDestroy releases whatever is left. Tap and long-press
  * callbacks are stored separately, and every Init disables the button until SetClickCallback or
  * ButtonComponentSet(true) turns it back on.
  */
@@ -37,10 +39,19 @@
 	private Sprite m_CardNameResource = null;			//! カード名
 	private Sprite m_FamilyCrestResource = null;		//! 家紋
 	/// <summary>
-	/// Keys from every load callback, whether or not a sprite came back; ResourceRelease passes
-	/// each one to SpriteLoader.ReleaseAsset.
-	/// </summary>
-	private List<ulong> m_CardInfoResourceKey = new List<ulong>();		//! カードリソースの使用しているキー一覧
+	/// Keys whose sprite no image shows: it was replaced, never came back, or belonged to a load
+	/// that a later Init overtook. ReleaseUnusedResource empties this list.
+	/// </summary>
+	private List<ulong> m_UnusedResourceKey = new List<ulong>();		//! 表示に使っていないキー一覧
+	/// <summary>
+	/// Key of the loaded sprite each image shows now, at most one per image.
+	/// </summary>
+	private Dictionary<Image, ulong> m_ShownResourceKey = new Dictionary<Image, ulong>();	//! 表示中のキー一覧
+	/// <summary>
+	/// Number of the latest InitCoroutine run. A run holding a smaller number has been overtaken
+	/// and must not touch the card any more.
+	/// </summary>
+	private int m_LoadNumber = 0;		//! 読み込み番号
 
 	private Action<CardInfo> m_OnClickCallback;		//! タップのコールバック
 	private Action<uint,uint> m_OnLongClickCallback;//! 長押しのコールバック
@@ -137,9 +148,45 @@
 	/// </summary>
 	private void ResourceRelease()
 	{
-		for(int i = 0; i < m_CardInfoResourceKey.Count; i++) {
-			SpriteLoader.ReleaseAsset(m_CardInfoResourceKey[i]);
-		}
+		// The card is going away, so the keys still on display are released with the unused ones.
+		m_UnusedResourceKey.AddRange(m_ShownResourceKey.Values);
+		m_ShownResourceKey.Clear();
+		ReleaseUnusedResource();
+	}
+
+	/// <summary>
+	/// 表示に使っていない画像を削除
+	/// </summary>
+	private void ReleaseUnusedResource()
+	{
+		for(int i = 0; i < m_UnusedResourceKey.Count; i++) {
+			SpriteLoader.ReleaseAsset(m_UnusedResourceKey[i]);
+		}
+		// Cleared so that no key is released a second time.
+		m_UnusedResourceKey.Clear();
+	}
+
+	/// <summary>
+	/// 読み込んだ画像を表示し、キーを記録する
+	/// </summary>
+	/// <param name="_image">表示先</param>
+	/// <param name="_key">リソースキー</param>
+	/// <param name="_sprite">読み込んだ画像</param>
+	/// <param name="_loadNumber">読み込み番号</param>
+	private void ShowLoadedSprite(Image _image, ulong _key, Sprite _sprite, int _loadNumber)
+	{
+		// An overtaken load or a missing sprite leaves the image, and the key it shows, as is.
+		if (_loadNumber != m_LoadNumber || _sprite == null) {
+			m_UnusedResourceKey.Add(_key);
+			return;
+		}
+
+		ulong oldKey;
+		if (m_ShownResourceKey.TryGetValue(_image, out oldKey)) {
+			m_UnusedResourceKey.Add(oldKey);
+		}
+		ImageHelper.SetAtlasSprite(_image, _sprite, false);
+		m_ShownResourceKey[_image] = _key;
 	}
 
 	/// <summary>
@@ -236,7 +283,8 @@
 	public YieldInstruction Init(UInt32 mstID, int evoState)
 	{
 		// Returns the started coroutine so a caller can yield on it and wait until all sprites are
-		// set.
+		// set. If a later Init overtakes this one, the coroutine still ends, after the load it is
+		// waiting for, so the caller always resumes.
 		return StartCoroutine(InitCoroutine(mstID, evoState));
 	}
 
@@ -251,18 +299,16 @@
 	/// カード画像を設定する
 	/// </summary>
 	/// <param name="_mstID">カードのmstID</param>
-	private IEnumerator SetCardResource(UInt32 _mstID)
+	/// <param name="_loadNumber">読み込み番号</param>
+	private IEnumerator SetCardResource(UInt32 _mstID, int _loadNumber)
 	{
 		yield return StartCoroutine(SpriteLoader.LoadCardSprite(_mstID,
 			(_key, _handleType, _sprite) => {
-				if (_sprite != null) {
-					ImageHelper.SetAtlasSprite(m_CardImg, _sprite, false);
-				}
-				// The key is stored even when no sprite arrives, so it is still released on
-				// destroy.
-				m_CardInfoResourceKey.Add(_key);
+				ShowLoadedSprite(m_CardImg, _key, _sprite, _loadNumber);
 			}
 		));
+		// Released here rather than in the callback, once the loader is done with this load.
+		ReleaseUnusedResource();
 	}
 
 	/// <summary>
@@ -270,7 +316,8 @@
 	/// </summary>
 	/// <param name="_mstID">カードのmstID</param>
 	/// <param name="_rare">レア度</param>
-	private IEnumerator SetCardNameResource(UInt32 _mstID, int _rare)
+	/// <param name="_loadNumber">読み込み番号</param>
+	private IEnumerator SetCardNameResource(UInt32 _mstID, int _rare, int _loadNumber)
 	{
 		CardMaster mstCard = MasterTable<CardMaster>.Lookup(_mstID.ToString());
 		if (mstCard != null) {
@@ -279,12 +326,10 @@
 			string resourceName = string.Format(CARD_NAME_RESOURCE_NAME, _rare, mstCard.CharaId);
 			yield return StartCoroutine(SpriteLoader.LoadCardNameSprite(resourceName,
 				(_key, _handleType, _sprite) => {
-					if (_sprite != null) {
-						ImageHelper.SetAtlasSprite(m_CardNameImg, _sprite, false);
-					}
-					m_CardInfoResourceKey.Add(_key);
+					ShowLoadedSprite(m_CardNameImg, _key, _sprite, _loadNumber);
 				}
 			));
+			ReleaseUnusedResource();
 		}
 	}
 
@@ -292,16 +337,15 @@
 	/// Sカード名画像を設定する
 	/// </summary>
 	/// <param name="_mstID">カードのmstID</param>
-	private IEnumerator SetSCardNameResource(UInt32 _mstID)
+	/// <param name="_loadNumber">読み込み番号</param>
+	private IEnumerator SetSCardNameResource(UInt32 _mstID, int _loadNumber)
 	{
 		yield return StartCoroutine(SpriteLoader.LoadSCardNameSprite(_mstID,
 			(_key, _handleType, _sprite) => {
-				if (_sprite != null) {
-					ImageHelper.SetAtlasSprite(m_SCardNameImg, _sprite, false);
-				}
-				m_CardInfoResourceKey.Add(_key);
+				ShowLoadedSprite(m_SCardNameImg, _key, _sprite, _loadNumber);
 			}
 		));
+		ReleaseUnusedResource();
 	}
 
 
@@ -314,6 +358,9 @@
 	private IEnumerator InitCoroutine(uint mstID, int evoState)
 	{
 		m_CardId = mstID;
+		// Taking a new number overtakes any run that is still loading.
+		int loadNumber = ++m_LoadNumber;
+		isInitialized = false;
 		// Taps stay off while sprites load; this coroutine never turns them back on.
 		ButtonComponentSet (false);
 
@@ -321,7 +368,11 @@
 		CardMaster mstCard = MasterTable<CardMaster>.Lookup(mstID.ToString());
 
 		// カード画像を設定
-        yield return StartCoroutine(SetCardResource(mstID));
+		yield return StartCoroutine(SetCardResource(mstID, loadNumber));
+		// A later Init has started meanwhile, so the rest of the card belongs to that one.
+		if (loadNumber != m_LoadNumber) {
+			yield break;
+		}
 
 		// シリアライズくん経由だとnullが帰ってくるので、エラー回避
 		if (mstCard != null) {
@@ -371,11 +422,15 @@
 			// card.
 			m_CardNameImg.gameObject.SetActive (mstCard.Rarity != 2);   //!< カード名
 			if (mstCard.Rarity == 2) {
-				yield return StartCoroutine (SetSCardNameResource (mstID));
+				yield return StartCoroutine (SetSCardNameResource (mstID, loadNumber));
 			} else {
 				// Rarity 4 borrows the rarity 5 name art; the other rarities pass through
 				// unchanged.
-				yield return StartCoroutine (SetCardNameResource (mstID, mstCard.Rarity == 4 ? 5 : mstCard.Rarity));
+				yield return StartCoroutine (SetCardNameResource (mstID, mstCard.Rarity == 4 ? 5 : mstCard.Rarity, loadNumber));
+			}
+			// The name load is a second wait, so the card may have been overtaken here too.
+			if (loadNumber != m_LoadNumber) {
+				yield break;
 			}
 
 			// 家紋
